Editors line up only within a single owner control: each layout takes its margin from its own widest label, so related pages with different labels start their editors at different x positions. Let a caller ask for a minimum label column width, leaving existing layouts unchanged.

Caculate makes two passes over the owner's controls. The first takes the largest LabelWidth among the SingleSetup objects found through Tag, and the second hands that number to each one as SetupMargin. The running maximum starts at 0, so the result depends only on the labels inside that one owner. That lines up a single page, but a form that spreads fields over several pages gets a different editor column on each, and the caller has no way to influence it.

I want the caller to be able to supply a floor. The simplest place for it is the starting value of nMaxWidth: a property, MinLabelWidth, backed by a field that is 0 unless set. Reusing Horizon is tempting because it is also a label width, but it is already a public setting with its own meaning, and tying it to Caculate could move margins for callers that never asked for that. A parameter on Caculate would also work, but a property sits naturally beside RowSpace, and SystemPage and GenericSetup keep calling Caculate() with no arguments.

Take one page with label widths 60 and 85 and another whose widest label is 100. Today the margins are 85 and 100. With the minimum set to 100 on both layouts, both pages get 100. With a minimum of 70, the first page still gets 85, because a wider label always wins and is never squeezed. Left at 0, the maximum starts where it does now, so the margins are the same as before.

Setting the property does not move anything by itself; it takes effect at the next Caculate, and its comment should say so. If no control carries a SingleSetup, the second pass still assigns nothing. The comments describing the margin as simply the widest label need to mention the floor. A test should pin down three cases: the default, a minimum above the widest label, and a minimum below it. It is also worth checking that LabelWidth does not depend on SetupMargin, since lowering the minimum and recalculating relies on that.

@@ -4,7 +4,8 @@
  * inserts an empty label only to push the cursor down. Group bars span the owner's width minus 20
  * and are resized whenever the owner's size changes, through the handler attached in the
  * constructor and moved by the Owner setter. Caculate is called after fields are added, giving
- * every SingleSetup found through a control's Tag the widest label width as its margin.
+ * every SingleSetup found through a control's Tag the widest label width as its margin, or
+ * MinLabelWidth if that is larger.
  */
 using SystemEditor.Controls;
 using System;
@@ -53,6 +54,19 @@
             set{  _rowSpace = value; }
         }
 
+        int _minLabelWidth = 0;
+
+        /// <summary>
+        /// Smallest margin that Caculate gives to the SingleSetup controls. Layouts that share a
+        /// value line up their editors as long as no label is wider; it takes effect at the next
+        /// Caculate.
+        /// </summary>
+        public int MinLabelWidth
+        {
+            get { return _minLabelWidth; }
+            set { _minLabelWidth = value; }
+        }
+
         public System.Windows.Forms.Control Owner
         {
             get { return _owner; }
@@ -252,8 +266,9 @@
             {
                 // Two passes: the first finds the widest label among SingleSetup tags and the
                 // second applies it, so all editors start at one x. For example, label widths 60
-                // and 85 give every SingleSetup a margin of 85.
-                int nMaxWidth = 0;
+                // and 85 give every SingleSetup a margin of 85. The search starts from the
+                // minimum, so with MinLabelWidth at 100 the same labels give 100.
+                int nMaxWidth = _minLabelWidth;
                 foreach (System.Windows.Forms.Control control in _owner.Controls)
                 {
                     // Only controls whose Tag holds a SingleSetup take part; all others are
